The Azure website connection string operation can set only one connection string per run. A site that uses several databases created by earlier steps therefore needs one run per database, and each run probably replaces what the previous one set. One run should be able to set the usual connection string plus further ones, each under its own name and taking its value from the named database's earlier output. If any further one cannot be resolved, or reuses the main name, the run should report every such problem and leave the site untouched. Existing single-string use must behave as before.

The operation describes itself as setting one connection string on a site, and the lines bear that out. The dictionary gets an entry under ConnectionStringName, and that dictionary is what goes to Arm.UpdateWebsiteConnectionStrings. The properties offer one TargetDatabaseName, so a site that talks to two databases cannot be described in a single step. The update method itself is not the limit, since it already takes a dictionary; the limit is that nothing lets a caller fill it with more than one name.

Running the operation twice looks like the obvious workaround, but I do not trust it. The call hands over a complete dictionary, and the website management API behind it treats such an update as the site's full set of connection strings. Whether the Arm wrapper merges with the existing ones still has to be checked, but probably it does not, in which case the second run drops the first string. Even if it does merge, two runs mean two remote updates and a window in which the site is half configured.

One alternative is to read the site's current connection strings first and merge the new one in. That would need a read call on Arm that I have no evidence for, and it would change what existing steps do to a site, because strings that disappear today would start to survive. Another is to let TargetDatabaseName hold a separated list, but then ConnectionStringName would need a matching list, and any name containing the separator would change meaning. A separate, optional mapping from connection string name to database name avoids both problems and leaves the present properties with their present meaning.

So I add AdditionalTargetDatabaseNames, an IDictionary of string to string. The key is the connection string's name on the site and the value is the database whose parameter holds the text. I limit it to databases resolved from earlier output, because that is the case where several values exist by the time this step runs and the caller has no literal to type. The main entry stays mandatory: a run with neither ConnectionString nor TargetDatabaseName still stops with its current error, even if additional databases are given. That keeps the old rule simple and keeps the new property truly additional.

The lookup key is the database name followed by "-ConnectionString". Both the main database and the additional ones have to use the same convention, so I move the TryGetValue call into a small private method, TryGetDatabaseConnectionString, and call it from both places. The main branch keeps its own found and not-found handling; only the line that builds the key moves. If the two lookups each spelled the suffix, a later change to one could silently miss the other.

Take ConnectionStringName "Main", TargetDatabaseName "db1", and input parameters "db1-ConnectionString" with value "A" and "db2-ConnectionString" with value "B". Under the present lines the lookup finds "A", the dictionary holds only Main, and there is no way to ask for "B". Under the new lines the same input without the mapping still sends just Main with "A". With AdditionalTargetDatabaseNames mapping "Reports" to "db2", the dictionary holds Main with "A" and Reports with "B", both typed SQLAzure, and goes out in one call.

Now let the mapping be "Reports" to "db3", with no such parameter, plus "Main" to "db2". The run returns a completed-with-error result whose text says that Param 'db3-ConnectionString' for ConnectionString 'Reports' is not found, and that ConnectionString 'Main' is already set by ConnectionStringName. I collect all the messages before returning, so someone fixing a template sees every bad additional entry at once. The check sits ahead of the Arm call, so a partly resolved set never reaches the site, which matters given that an update probably replaces everything.

The clash with the main name needs an explicit check because Add throws on a key that is already present, and an exception there would hide the other problems. Within the mapping itself keys are already unique, so ConnectionStringName is the only source of a clash. The comparison follows the dictionary's own, so names that differ only in case count as distinct. An additional parameter that is found but empty is passed along, just as the main lookup adds whatever it finds without checking it. A null mapping is treated as an empty one, so steps that never set the property go through the loop zero times.

The comments at the top and on the class speak of at most one entry and one connection string, so they have to change with the behaviour. How the property gets filled is the one outside dependency: the other properties are plain strings, and step definitions are probably mapped onto them by name from JSON. An object with string values should bind to an IDictionary in that case, but that still has to be checked against the loader.

Tests should pin the contents of the dictionary handed to the update call: one entry when the mapping is null or empty, and two with the right names and values when "Reports" maps to "db2". They should also pin that a missing parameter and a reused main name each give an error result with no call to Arm, and that both messages appear when both faults are present. A last case should hold the main entry's own failure to its present error, with the additional databases not consulted at all.

@@ -1,11 +1,13 @@
 /*
- * Builds a connection-string dictionary with at most one entry, keyed by ConnectionStringName, and
- * sends it through Arm.UpdateWebsiteConnectionStrings, blocking on the result. When no value can
- * be found, the op returns an error before making any remote call. A null update result is
+ * Builds a connection-string dictionary with one entry keyed by ConnectionStringName, plus one for
+ * each item of AdditionalTargetDatabaseNames, and sends it in a single call through
+ * Arm.UpdateWebsiteConnectionStrings, blocking on the result. When any value cannot be found, the
+ * op returns an error before making any remote call. A null update result is
  * reported as completed-with-error rather than success.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.Platforms.Azure.Operations;
 using SelbeLix.WAP.VConnect.Public.Contracts;
@@ -14,8 +16,8 @@
 namespace SelbeLix.WAP.VConnect.Platforms.Azure.Operations
 {
     /// <summary>
-    /// Sets one connection string on a site, typed SQLAzure, from either an explicit value or an
-    /// earlier step's output.
+    /// Sets connection strings on a site, typed SQLAzure. The main one comes from either an explicit
+    /// value or an earlier step's output; any additional ones come from earlier steps' output.
     /// </summary>
     public class UpdateAzureWebsiteConnectionStringOp : AzureOperationBase
     {
@@ -28,6 +30,11 @@
         /// parameter is looked up.
         /// </summary>
         public string TargetDatabaseName { get; set; }
+        /// <summary>
+        /// Optional further connection strings for the same update. Each key is a connection string
+        /// name, each value the database whose connection-string parameter is looked up.
+        /// </summary>
+        public IDictionary<string, string> AdditionalTargetDatabaseNames { get; set; }
         
         public UpdateAzureWebsiteConnectionStringOp(IVConnectOpsProviderRepositoryFactory repository, JsonParameters inputParameters) : base(repository, inputParameters)
         {
@@ -59,7 +66,7 @@
                 string connectionString;
                 // For TargetDatabaseName "db1" the lookup key is "db1-ConnectionString"; the key
                 // must already be among this op's InputParameters.
-                if (InputParameters.TryGetValue($"{TargetDatabaseName}-ConnectionString", out connectionString))
+                if (TryGetDatabaseConnectionString(TargetDatabaseName, out connectionString))
                 {
                     connStringDictionary.Properties.Add(ConnectionStringName, new ConnStringValueTypePair(DatabaseServerType.SQLAzure, connectionString));
                 }
@@ -76,6 +83,13 @@
                 return OperationResult.GetCompletedWithError($"ConnectionString Value is empty and Param '{TargetDatabaseName}-ConnectionString' is not found."); ;
             }
 
+            // The site is updated only when every additional connection string could be added too.
+            var errors = AddAdditionalConnectionStrings(connStringDictionary);
+            if (errors.Count > 0)
+            {
+                return OperationResult.GetCompletedWithError(string.Join(" ", errors));
+            }
+
             // Blocking on .Result means a failure in the update call surfaces as an exception, not
             // as an error result.
             var result = Arm.UpdateWebsiteConnectionStrings(ResourceGroupName, SiteName, connStringDictionary).Result;
@@ -88,5 +102,37 @@
             // Reached only when the update call returned null.
             return OperationResult.GetCompletedWithError($"Website Connection String Update result returned nothing.");
         }
+
+        private bool TryGetDatabaseConnectionString(string databaseName, out string connectionString)
+        {
+            return InputParameters.TryGetValue($"{databaseName}-ConnectionString", out connectionString);
+        }
+
+        /// <summary>
+        /// Adds an entry for each item of AdditionalTargetDatabaseNames and returns one message for
+        /// each item that cannot be added.
+        /// </summary>
+        private List<string> AddAdditionalConnectionStrings(ConnectionStringDictionary connStringDictionary)
+        {
+            var errors = new List<string>();
+            foreach (var item in AdditionalTargetDatabaseNames ?? new Dictionary<string, string>())
+            {
+                string connectionString;
+                if (connStringDictionary.Properties.ContainsKey(item.Key))
+                {
+                    errors.Add($"ConnectionString '{item.Key}' is already set by ConnectionStringName.");
+                }
+                else if (!TryGetDatabaseConnectionString(item.Value, out connectionString))
+                {
+                    errors.Add($"Param '{item.Value}-ConnectionString' for ConnectionString '{item.Key}' is not found.");
+                }
+                else
+                {
+                    connStringDictionary.Properties.Add(item.Key, new ConnStringValueTypePair(DatabaseServerType.SQLAzure, connectionString));
+                }
+            }
+
+            return errors;
+        }
     }
 }
